Callers that ask for the buildings of a project and variant get ids and names in no defined order, although every building carries a niveau. They cannot sort the result themselves either, because the niveau is not returned with it. We want a way to get the same matching ids and names arranged from the lowest niveau to the highest, with a repeatable order for buildings on the same level, so that a listing can follow the height of the site. The existing list calls and the deletion by project and variant must keep their signatures and results.

The building list query selects BUILDING_ID and NAME from the table, restricts them to one project and one variant, and stops there. There is no ORDER BY, so the database is free to hand the rows back in any sequence. The two caller lists are filled in step, which keeps each name next to its id, but the sequence of the pairs means nothing.

A caller cannot repair this afterwards. Only the id and the name come back, so nothing in the result says how high a building sits. Getting the niveau would mean loading every building separately and sorting in memory, which is a lot of work for something the database can do in the query that is already being sent. The provider already defines a Niveau field, so the column name is at hand.

Take project 7 and variant 2 with three rows: id 11 named Annex at niveau 3.50, id 12 named Main at 0.00, and id 13 named Garage at 3.50. Under the present lines the WHERE clause compares the project column with 7 and the variant column with 2, and all three rows match. The lists may come out as 11, 12, 13 or as 13, 11, 12, and both are correct answers to the query. With the new call the ids are 12, 11, 13 and the names Main, Annex, Garage, every time.

The tie between 11 and 13 is why niveau alone is not a sufficient sort key. Several buildings on level ground probably share the value 0.00, so ties are the normal case rather than a rare one. BUILDING_ID is the field passed to KeyFields, so it should be unique, and using it as the second sort key settles every tie. I prefer it to the name, which is a plain text column that two buildings could share.

I do consider simply adding the ORDER BY to GetBuildingList. That would be the smallest change, but it would rearrange what existing callers receive. AcDatabase passes its lists straight to that method, and something behind it may have come to rely on the sequence the database happens to give. A separate public method, GetBuildingListByNiveau, leaves that choice with the caller, and the comment on GetBuildingList can say plainly that its order is not defined.

Two public methods that differ only in their sorting should not carry two copies of the query and the reading loop. I therefore let the existing body become a private method, ReadBuildingList, which takes the sort columns as a trailing params array. GetBuildingList passes none, and the ORDER BY is appended only when the array has entries, so its query ends after the variant comparison just as it does now. The sorted method passes the niveau and id columns, joined with a comma. The loop that reads the rows stays common to both, so the pairing of ids and names cannot drift apart between them.

The project and variant restriction is the other thing that is repeated. Deletion builds it from two DatabaseHelper.Condition calls, while both list queries spell the comparisons out with format placeholders. One rule about which rows belong to a variant is thus written in three places and in two styles. Since I am rearranging the query anyway, I put it in ProjectVariantCondition and let the deletion, the id query and the name query all use it. A listing and a deletion for the same pair of ids then visibly address the same rows.

For that shared condition I take the DatabaseHelper form rather than the placeholder form. The deletion already depends on it for these two fields with integer values, and the building collection also uses it to select by project and variant. For the deletion the resulting string is built from the same calls joined with the same AND, so nothing changes there. For the list queries the helper probably produces the same equality comparison, perhaps with different spacing. That is an inference about the library, and it still has to be checked by running both list calls against known rows.

Inserting the condition through AppendFormat is safe with respect to the format string, because it arrives as an argument and arguments are not scanned for placeholders again. The DISTINCT in the id query stays where it is. I leave that query unsorted, since ids without names are less likely to be shown to anyone, and sorting a DISTINCT result by a column outside its select list is rejected by several databases.

Buildings without a niveau need a decision. Filtering them out would make the sorted listing shorter than the plain one, which would be a nasty surprise, so they stay in. Whether they come first or last depends on how the database sorts nulls. I could force a position with an expression in the ORDER BY, but the queries here use only very plain SQL, and I do not want to assume more of the database than that. The comment on the new method states this openly.

The lists are appended to and not cleared, and the new method follows that convention. One consequence is worth writing down: the sorting holds for the pairs added by a single call. If a caller collects two variants into the same lists, it gets two sorted runs one after the other and not one merged sequence. Rows with a null id add to neither list, which the comment on GetBuildingList already promises and which the shared loop carries over.

A test should store the three example rows, plus one row of another variant and one of another project, and expect 12, 11, 13 with the matching names. It should also check that GetBuildingList and GetBuildingIdList still return exactly those three ids, compared without regard to order. A row with a null niveau should appear somewhere in the sorted result, with no position asserted. Finally, a deletion for project 7 and variant 2 should leave the two foreign rows in place, because it now shares its condition with the reads.

@@ -3,8 +3,9 @@
  * queries limited to one project and variant. The constructor must create the fields first,
  * because every method builds its SQL from their FullName and reads results back by their
  * FieldName. Deletion goes through the inherited Delete with a condition string inside the
- * caller's transaction. The two list methods open a query on the manager's connection and append
- * to lists the caller supplies.
+ * caller's transaction. The list methods open a query on the manager's connection and append
+ * to lists the caller supplies; one of them sorts the buildings by NIVEAU. The restriction to
+ * project and variant is written once and shared by the deletion and the queries.
  */
 using System.Collections.Generic;
 using DbInterfaceDotNet;
@@ -46,13 +47,22 @@
         }
 
         /// <summary>
+        /// The condition, without the WHERE keyword, that limits a statement to the buildings of
+        /// one project and variant.
+        /// </summary>
+        private string ProjectVariantCondition(int projectId, int variantId)
+        {
+            return DatabaseHelper.Condition(this.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                + " AND " + DatabaseHelper.Condition(this.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+        }
+
+        /// <summary>
         /// Joins both conditions with AND, so only rows matching the project and the variant are
         /// removed; the work joins the caller's transaction and is not committed here.
         /// </summary>
         public void DeleteByProjectIdVariantId(Transaction transaction, int projectId, int variantId)
         {
-            this.Delete(transaction, DatabaseHelper.Condition(ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+            this.Delete(transaction, this.ProjectVariantCondition(projectId, variantId));
         }
 
         /// <summary>
@@ -65,11 +75,10 @@
             bool isNull;
             int iBuildingId = 0;
             StringBuilder query = new StringBuilder();
-            query.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2} = {3} AND {4} = {5}",
+            query.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2}",
                 this.BuildingId.FullName,
                 this.TableName,
-                this.ProjectId.FullName, projectId,
-                this.VariantId.FullName, variantId);
+                this.ProjectVariantCondition(projectId, variantId));
             DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
             while (reply.Read())
             {
@@ -84,20 +93,48 @@
         /// <summary>
         /// Fills the two lists in step, so the name at index i belongs to the id at index i, and a
         /// row with a null id adds to neither. There is no DISTINCT here, so each matching row
-        /// contributes one pair.
+        /// contributes one pair. The order of the pairs is not defined; use
+        /// GetBuildingListByNiveau where it matters.
         /// </summary>
         public void GetBuildingList(int projectId, int variantId, ref List<int> buildingIdList, ref List<string> buildingNameList)
+        {
+            this.ReadBuildingList(projectId, variantId, buildingIdList, buildingNameList);
+        }
+
+        /// <summary>
+        /// Appends the same pairs as GetBuildingList, but from the lowest niveau to the highest;
+        /// buildings on the same niveau follow each other by ascending id. Buildings without a
+        /// niveau are included, and the database decides whether they come first or last. The
+        /// order covers the pairs added by this call, not entries already in the lists.
+        /// </summary>
+        public void GetBuildingListByNiveau(int projectId, int variantId, ref List<int> buildingIdList, ref List<string> buildingNameList)
+        {
+            this.ReadBuildingList(projectId, variantId, buildingIdList, buildingNameList,
+                this.Niveau.FullName,
+                this.BuildingId.FullName);
+        }
+
+        /// <summary>
+        /// Reads the id and name pairs for both public list methods. The rows are sorted by the
+        /// given columns in ascending order, or left unsorted if none are given.
+        /// </summary>
+        private void ReadBuildingList(int projectId, int variantId, List<int> buildingIdList, List<string> buildingNameList,
+            params string[] orderFields)
         {
             bool isNull;
             int iBuildingId = 0;
             string name;
             StringBuilder query = new StringBuilder();
-            query.AppendFormat("SELECT {0}, {1} FROM {2} WHERE {3} = {4} AND {5} = {6}",
+            query.AppendFormat("SELECT {0}, {1} FROM {2} WHERE {3}",
                 this.BuildingId.FullName,
                 this.Name.FullName,
                 this.TableName,
-                this.ProjectId.FullName, projectId,
-                this.VariantId.FullName, variantId);
+                this.ProjectVariantCondition(projectId, variantId));
+            if (orderFields.Length > 0)
+            {
+                query.Append(" ORDER BY ");
+                query.Append(string.Join(", ", orderFields));
+            }
             DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
             while (reply.Read())
             {
